When a project item is relinked to another source file, it keeps the language it had before, even if the new file is written in a different one. The item then describes and runs its source as the wrong language. Callers of Relink should be able to ask for the language to follow the new file, with one change notification. Plain relinking must behave as it does today.

Relink currently does three things: it stores the new Uri, recomputes the binary flag through InitBinarySource and raises the change notification. LanguageSpec is never updated, so an item that moves from a Python file to a C# file still claims to be Python. That is right when a file has merely moved, which is probably the usual reason to relink, but wrong when the source is replaced by one in another language. PriviZaProjectServer creates code from items it fetches from a project, so a stale language on the item probably carries straight into what gets loaded.

I want this to be opt-in, so I add an overload of Relink with a detectLanguage argument and leave the one-argument method alone. PriviZaProjectEditable calls code.Relink(uri), and that call keeps binding to the existing method because the new argument has no default. The overload settles the language first and then goes through Relink(uri), so any override of that method still runs and handlers are notified once, after the spec is final. The cost is that Uri is assigned twice, and an override that compares against the previous Uri would already find the new one; whether any override does that still has to be checked.

For detection I use the same language query that the class already relies on when no spec is given, but not its rule of accepting only a higher-ranked spec. That ordering suits refining a spec, not switching between languages. Instead I ask whether the queried spec matches the current one. If the query gives *.*.python and the item holds a more specific Python spec, the match should succeed and the specific spec stays. If the query gives *.*.csharp for that item, there is no match and the queried spec replaces it. With the present lines both cases leave the Python spec in place. If the query finds nothing, or there is no uri, the spec also stays.

The binary flag needs care. InitBinarySource only probes Grasshopper 1 files, and other items keep their current flag. Take a binary Grasshopper 1 item with IsBinarySource true that is relinked with detection to a Python script: once the spec is Python, the probe is skipped and true would survive. So I set the flag to false whenever the spec is replaced, and the later InitBinarySource call sets it properly if the new source is Grasshopper 1. CanExecute is refreshed as well, since it probably depends on the language, and it is refreshed even when the spec stays.

Tests should pin down that Relink(uri) and Relink(uri, false) both keep the spec, that detection switches it for a file in another language, and that a more specific spec of the same language is not replaced. They should also check that the binary flag is cleared when leaving Grasshopper 1, and that Changed fires exactly once with the new Uri and LanguageSpec already in place. What the query returns for an item that already carries a spec still has to be confirmed: if it favours that spec over the file, detection would have no effect.

@@ -158,6 +158,24 @@
     }
 
     /// <summary>
+    /// Points at a new uri and optionally lets the new source decide the language
+    /// </summary>
+    /// <param name="uri">Workspace relative uri</param>
+    /// <param name="detectLanguage">True to query the language again; false keeps the current spec.</param>
+    public void Relink(Uri uri, bool detectLanguage)
+    {
+      // The language is settled before relinking, so handlers are notified once and see the
+      // final state.
+      if (detectLanguage)
+      {
+        Uri = uri;
+        DetectLanguageSpec();
+      }
+
+      Relink(uri);
+    }
+
+    /// <summary>
     /// Gets a language supported storage interface from text content
     /// </summary>
     protected virtual StorageState GetStorageStateFromText()
@@ -227,6 +245,23 @@
       InitBinarySource();
     }
 
+    /// <summary>
+    /// Replaces the language spec with the one queried for the current uri, unless the queried
+    /// spec already covers the current one.
+    /// </summary>
+    protected void DetectLanguageSpec()
+    {
+      if (this.HasUri() && RhinoCode.Languages.TryQuerySpec(this, out var spec) && !spec.Matches(LanguageSpec))
+      {
+        LanguageSpec = spec;
+        // InitBinarySource leaves the flag alone for other languages, so a value that belongs to
+        // the previous source is cleared here.
+        IsBinarySource = false;
+      }
+
+      CanExecute = this.IsExecuteCapable();
+    }
+
     protected void InitBinarySource()
     {
       // Only Grasshopper 1 files on a uri are probed; a null probe result counts as not binary,
